The example prints the same snapshot after every step, so when a step fails it is hard to tell. If taking control never finishes, the wait gives up after three seconds without saying so. If holding Move leaves the monster where it was, nothing points that out. The output should state both plainly.

After pressing interact, the script waits in a loop for up to three seconds while the cursor tip still contains "Taking control", then calls Show("Control taken"). The loop's time counter is local to the loop, so afterwards nobody knows whether it ended because control came through or because it ran out of time. The same header is printed either way. Show does add " (possessing)" when the controller is possessing. A missing suffix is easy to overlook, though, and then the Move and click steps run against a monster nobody controls.

I want to keep the loop's exact condition and step. I will only hoist the counter, call it waited, so that it is still readable after the loop. After Show, the script prints how long the handover took. If the tip still says "Taking control", it prints a warning with the elapsed time instead. A second check reads PossessionController.Instance.IsPossessing, the same property Show already reads, and warns when it is false. I print these lines after Show so they sit under the "== Control taken" header rather than before it.

For the Move step, Show prints the monster's position only after the second of input. I record the position as text before Move is held. Afterwards the script prints where the monster started, and warns if the position text is unchanged. Comparing the ToString results uses only what the script already relies on, since it already concatenates positions into strings. That avoids assuming any vector arithmetic or equality operator on the stand-in Vector3. Text comparison is coarse, but a move over a full second at 60 frames per second should change the printed coordinates if it happens at all.

Example: if the tip clears on the frame after interact, the loop runs once, waited reaches about 0.02, and the output gains "took 0.02 s" under the header. If the tip never clears, the loop runs for about 180 frames. The output then shows "warning: still taking control after 3.00 s" where today it shows nothing extra. The exit code and the existing Show lines stay as they are.

@@ -47,14 +47,25 @@
 Run(Step);
 Show("Press interact [" + PoltergeistCustomInputs.GetInteractString() + "]");
 
-for (float t = 0f; t < 3f && local.cursorTip.text.Contains("Taking control"); t += Step) Frame.Run(Step);
+float waited = 0f;
+for (; waited < 3f && local.cursorTip.text.Contains("Taking control"); waited += Step) Frame.Run(Step);
 Show("Control taken");
+if (local.cursorTip.text.Contains("Taking control"))
+    Console.WriteLine("   warning: still taking control after " + waited.ToString("0.00") + " s");
+else
+    Console.WriteLine("   took " + waited.ToString("0.00") + " s");
+if (!PoltergeistPossession.PossessionController.Instance.IsPossessing)
+    Console.WriteLine("   warning: not possessing, the steps below will not move the monster");
 
+string startPosition = enemy.transform.position.ToString();
 InputAction move = IngamePlayerSettings.Instance.playerInput.actions.FindAction("Move");
 move.value = new Vector2(0f, 1f);
 Run(1f);
 move.value = new Vector2(0f, 0f);
 Show("Hold Move forward for a second");
+Console.WriteLine("   started at " + startPosition);
+if (enemy.transform.position.ToString() == startPosition)
+    Console.WriteLine("   warning: the monster did not move");
 
 Mouse.current.leftButton.Press();
 Run(Step);
